Reading a range into a table hands back every row of the address, including rows where nothing is filled in. People usually pick a range with some slack, such as A1:F500 for a list that grows, so the result carries blank records that each workflow must filter out before looping or exporting. Please add an option named SkipEmptyRows to the read range activity that leaves those blank rows out of the result. It must be off by default, so existing workflows get the same table as today. A row with any real value, including zero, must stay, and the order must not change.

The activity passes the workbook, the upper-cased address, AddHeaders and NameList to ExcelHelper.ReadRange and assigns whatever comes back straight to the DataTable output. Nothing looks at the contents between the read and the assignment. The only choice the user has about the shape of the result here is AddHeaders, which concerns the header row and says nothing about blank records. If the address covers more rows than the sheet has filled, the surplus most likely arrives as rows of empty cells, and the activity passes them on.

I want a second boolean beside AddHeaders, called SkipEmptyRows, which defaults to false. The default matters because a saved workflow knows nothing of the new property, and some workflows may rely on the position of a row in the table to work out its position in the sheet. Dropping blank rows shifts the rows below them up, so that has to be something the user asks for. I put that consequence in the comment on the property, since it is the one surprise the option can cause.

The filtering could go into ExcelHelper.ReadRange as another argument, but that helper is probably shared with other activities, and its signature is not something I want to disturb for one option. Narrowing the address to the used part of the sheet is another route, yet it would only deal with blank rows at the end and would miss gaps in the middle. Working on the finished table covers both, needs only System.Data, and leaves the interop read exactly as it is.

What counts as empty needs a firm rule. I convert each cell with Convert.ToString and test it with string.IsNullOrWhiteSpace. Null and DBNull.Value both convert to an empty string, so it makes no difference which of them the helper uses for an empty cell. A formula that yields an empty string and a cell holding only spaces also count as blank, because both look empty to the person who chose the range. A numeric 0 becomes "0" and a boolean false becomes "False", so such cells keep their row. One filled cell is enough to keep the whole row.

Take A1:B5 with AddHeaders on, headings Name and Qty, and four records under them: Bolt and 4, two empty cells, Nut and 0, then a single space and an empty string. Assuming the helper returns one row per sheet row, today the output has four rows. With SkipEmptyRows on it has two, Bolt with 4 and Nut with 0, in that order. With the option off the table is not touched after the read, so it still has four.

Removal has to run from the last row to the first, because RemoveAt moves later rows down by one and a forward loop would step over the second of two neighbouring blanks. I use RemoveAt and not DataRow.Delete, since Delete on a row in the unchanged state only marks it, and it would still be there in the Rows collection. If every row is blank, the result is a table with its columns and no rows, which a loop handles without special treatment.

The call goes directly after the read, inside the same try. The handler there catches only COMException, and the clean-up works purely on the in-memory table, so it does not alter which errors are translated or rethrown. The new property carries no localized name or description, because those attributes point at resource entries that have to be added elsewhere; until then the designer probably shows the plain property name, which is readable but still has to be checked. The header comment lists what drives the read, so it should mention the option too.

Tests should pin the default first: with the option untouched, blank rows stay. With it on, they should cover two adjacent blank rows in the middle, blanks at the end, a row whose only value is 0, a row of spaces, and a range that is blank throughout. A case with AddHeaders off is worth having as well, because then a blank first line of the range is probably an ordinary data row and should go like any other.

@@ -1,6 +1,7 @@
 /*
  * Reads an Excel range through interop into a DataTable in a single call, using the Range address,
- * the AddHeaders flag and the inherited sheet selector NameList.
+ * the AddHeaders flag and the inherited sheet selector NameList. With SkipEmptyRows set, rows
+ * without any value are then taken out of the table.
  */
 using System;
 using ActivityRes = Activities.Office.InteropExcel.Properties.Resources;
@@ -31,6 +32,11 @@
         [LocalizableDescription("Excel_ReadHeaders_Description", typeof(Resources))]
         public bool AddHeaders { get; set; } = true;
 
+        // When set, rows in which every cell is blank are left out of DataTable. The rows below a
+        // skipped one move up, so a row index no longer matches the position in the sheet.
+        // Off by default: the table then holds every row that was read.
+        public bool SkipEmptyRows { get; set; } = false;
+
 
         [LocalizableScreenName("Excel_DataTableResult_ScreenName", typeof(Resources))]
         [LocalizableDescription("Excel_DataTableResult_Description", typeof(Resources))]
@@ -51,6 +57,11 @@
                 // The address is cast to a string and upper-cased before it reaches the helper, so
                 // an entry such as "a1:c5" is passed as "A1:C5".
                 DataTable = ExcelHelper.ReadRange(ExcelVariable.GetInteropWorkbook(), ((string)Range).ToUpper(), AddHeaders, NameList);
+
+                if (SkipEmptyRows)
+                {
+                    RemoveEmptyRows(DataTable);
+                }
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -64,6 +75,32 @@
                 throw e;
             }
         }
+
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            // Runs from the last row to the first, because RemoveAt shifts the rows that follow.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsEmptyRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // null and DBNull both convert to an empty string. Text made only of spaces
+                // counts as blank too, while 0 and false are values and keep the row.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
